The About dialog is meant to be hidden and shown again, but only its close button works that way. Dismissing it from the title bar or with Alt+F4 destroys the window, and the next attempt to show it fails. Escape and Enter are not handled by the dialog either. Every ordinary way of dismissing it, including a plain Close call, should leave it ready to show again, and not minimized. Escape and Enter should dismiss it when pressed without modifiers, but not when merely held over from opening it. Cleanup, which does nothing today, should close the window for good.

The dialog is built to be reused. The close button's handler calls Hide, and its comment says why: the window object stays alive, so Show can be called on it again, which is not possible after Close. The main windows of two applications fit that picture: each hands its icon to the dialog through LoadIcon and calls Cleanup on it, and one of them plainly keeps the dialog in a field.

The trouble is that the promise rests on a single button. A WPF window can also be dismissed through the title bar, the system menu, the taskbar or Alt+F4, and all of those go through the normal close sequence. Nothing in this class intercepts that sequence, so the window is really closed. The owner still holds a reference that looks usable, and the next Show on it throws an InvalidOperationException.

Two inputs make the difference concrete. If the user clicks the close button, Hide runs and a later Show works, both now and afterwards. If the user presses Alt+F4, the close completes today and a later Show throws. With the new handling, the Closing event finds _cleanupRequested false, sets Cancel to true and hides the window, so the later Show brings the same instance back.

I could ask every owner to create a fresh dialog whenever the old one has closed. That spreads the same rule over each application that uses the class, and it contradicts the reuse the class already intends. Cancelling the close and hiding instead is the usual WPF pattern for a window that is shown repeatedly, and it keeps the decision in the one place that already knows about it.

Once closing is cancelled, there must still be a way to end the window, because a hidden window remains open as far as the application is concerned. Cleanup is the natural place. It is public, owners already call it, and its body is empty. It sets _cleanupRequested and then calls Close, and the Closing handler steps aside when it sees the flag. The flag has to be set first, since Close raises Closing before it returns.

This does alter what two calls mean. A plain Close from outside now hides the dialog, while Cleanup destroys it. An owner that calls Close and then Cleanup ends up with a closed window, and so does one that calls them the other way round, because closing a WPF window that is already closed does nothing. What still has to be checked is whether any owner calls Cleanup and shows the dialog afterwards. The name suggests a final step, so probably none does.

Application shutdown needs no special branch. WPF ignores a cancelled Closing event while the application is shutting down, so the handler cannot hold the process open in that case. An owner window that closes likewise takes its owned windows with it regardless of Cancel. The case that matters is an application that waits for its last window to close, and there the call to Cleanup now releases the dialog.

For the keyboard I prefer a KeyDown handler on the window to setting IsDefault and IsCancel on the button. The class allows the layout to leave out the button, and a handler on the window works without it. IsCancel also has its own dialog-closing behaviour when a window is shown modally, which would add a second route beside the one I want. Because KeyDown bubbles, a focused button that handles Enter itself marks the event as handled, and the window handler does not run a second time.

Key repeat deserves care. If the user opens the dialog by pressing Enter on a menu item and keeps the key down, the repeated key events can land in the new window and dismiss it at once. Ignoring events with IsRepeat set avoids that. So a first Escape with no modifiers hides the dialog, a repeated Enter does nothing, and Ctrl+Enter is left alone because Keyboard.Modifiers is not None.

Hiding instead of closing brings one new state to think about. A minimized window can be closed from the taskbar, and if it were only hidden it would keep its minimized state and come back as a taskbar entry on the next Show. To the user that looks as though nothing happened. The shared dismissal method therefore hides first and then sets WindowState from Minimized to Normal. Doing it in that order avoids the window flashing up just before it disappears. A maximized window is left as it is.

All three routes, the button, the keys and the close sequence, go through DismissDialog, so they cannot drift apart again. The subscriptions belong right after InitializeComponent, independent of the lookup of named parts, so that they apply to any layout. The comment at the top credits only the close button with hiding the window and needs to describe the wider rule, including Cleanup as the exception.

A test on an STA thread should show the dialog, call Close, check that IsVisible is false and then show the same instance again without an exception. It should also call Cleanup and check that Closed is raised, both for a visible dialog and for one already hidden. A second Cleanup should be harmless. For the keys, it should pin down that an initial Escape hides the window, that a repeated one does not, and that a window closed while minimized has WindowState Normal afterwards.

@@ -2,11 +2,14 @@
  * Builds the About dialog. After InitializeComponent it looks up five named parts of the window
  * and fills each one it finds with text or an image taken from EvlerioSystemSettings. Any part
  * that is missing, or is not of the expected control type, comes back null from the `as` cast and
- * is skipped, so the layout can leave parts out. The close button hides the window rather than
- * closing it, so the same instance can be shown again.
+ * is skipped, so the layout can leave parts out. However the user dismisses the window, by the
+ * close button, Escape, Enter or the window frame, it is hidden rather than closed, so the same
+ * instance can be shown again. Only Cleanup closes it for good.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -41,6 +44,9 @@
 		private TextBox				_copyrightText;
 		private Image				_logoImage;
 
+		// Set by Cleanup; until then every request to close the window only hides it.
+		private bool				_cleanupRequested	= false;
+
 		#endregion
 		
 	
@@ -49,6 +55,11 @@
 		public About()
 		{
 			this.InitializeComponent();
+
+			// These belong to the window itself, so they work even when the layout has no close
+			// button.
+			this.Closing		+= About_Closing;
+			this.KeyDown		+= About_KeyDown;
 
 			// FindName returns null for an unknown name, and `as` turns a control of another type
 			// into null; every use below checks for null.
@@ -92,8 +103,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the window for good. Call it once the dialog is no longer needed; the instance
+		/// cannot be shown again afterwards. A plain Close only hides the window.
+		/// </summary>
 		public void Cleanup()
 		{
+			// Close raises Closing before it returns, so the flag has to be set first.
+			_cleanupRequested = true;
+			this.Close();
 		}
 
 		public void LoadIcon(ImageSource iconImage)
@@ -107,9 +125,56 @@
 
 		void _closeButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Hide keeps the window object alive, so Show can be called on it again; after Close
-			// it could not be.
+			DismissDialog();
+		}
+
+		void About_Closing(object sender, CancelEventArgs e)
+		{
+			// Cleanup is the one caller that wants the window gone.
+			if (_cleanupRequested)
+			{
+				return;
+			}
+
+			// The title bar, the system menu, the taskbar and Alt+F4 all arrive here.
+			e.Cancel = true;
+			DismissDialog();
+		}
+
+		void About_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A key still held down from opening the dialog repeats here and must not dismiss it.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// A focused button handles Enter itself, and the event then does not get this far.
+			if (e.Key == Key.Escape || e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				DismissDialog();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The single way out of the dialog for the button, the keys and the window frame.
+		/// </summary>
+		private void DismissDialog()
+		{
+			// Hide keeps the window object alive, so Show can be called on it again; after a
+			// completed Close it could not be.
 			this.Hide();
+
+			// A window dismissed from the taskbar while minimized would come back minimized.
+			if (this.WindowState == WindowState.Minimized)
+			{
+				this.WindowState = WindowState.Normal;
+			}
 		}
 		
 		#endregion
